The authorization service says a derived class may add endpoints under the same service segment, yet the service name is the only piece such a class can reach. It has to repeat the verb and look up the base URI itself, and it cannot get the batched-response, retry and logging handling that most existing endpoints have. A subclass should be able to declare a further endpoint by name alone and send it with that same handling, supplying only its own request and response types. The sixteen existing endpoints must keep their addresses, signatures and behaviour.

The comment on ServiceName makes a promise that the class does not keep. It says the constant is protected so that a derived class can build further addresses under the same service segment. But an address here needs a base URI, the service name, an endpoint name and a verb, and two of the other three are closed off: HttpMethod is a private constant and BaseUri is a private static property. A subclass can reach "authorization" and nothing else that it needs.

The second gap is the handling. The header comment describes how every method except Authorize and AuthorizeByKey passes its delegate through WithErrorHandling, which adds the batched-response, retry and logging wrappers. That method is private too. A subclass that wants an ordinary endpoint would have to rebuild the whole stack, and the order of the layers matters there, so a copy could easily drift from this one.

Take a subclass that wants an endpoint called "getConsentText". Today, writing new ServiceAddress(BaseUri, ServiceName, "getConsentText", HttpMethod) in it does not compile, because BaseUri and HttpMethod are inaccessible. The author has to type "POST" again and read the URI from NetworkConfig directly. With the new member, EndpointAddress("getConsentText") yields an address made of the configured URI, "authorization", "getConsentText" and "POST", which is the shape the private fields of this class use.

I could simply turn HttpMethod, BaseUri and WithErrorHandling protected. That is fewer lines, but it hands out three raw parts and leaves each subclass to assemble them in the right order, and it turns all three into something I can no longer rename freely. Two protected members with a clear job seem better: EndpointAddress builds the address and CallEndpoint sends it. The raw parts stay private, and the verb remains a single constant that governs derived endpoints as well.

EndpointAddress has to be static. The natural place for a subclass to keep an address is a field initializer, as this class does, and C# does not allow an instance member to be called from there. It reads BaseUri at the moment it is called. When the result sits in an instance field, the address holds whatever URI is configured when that object is created, which matches the existing rule. If a subclass calls EndpointAddress inside a method instead, it gets the URI configured at that later moment. I want the comments to say so, because the BaseUri comment currently speaks only of the field initializers.

CallEndpoint takes the address and a delegate that accepts an address and returns the task. I considered taking a request object with two type parameters and calling DoRequest inside. That would read a little shorter at the call site, but DoRequest belongs to the base class and may constrain its request type, so I would have to copy that constraint or guess it. With a delegate, the subclass names its own concrete types, for example address => DoRequest<BaseRequest, string>(address, request), and no assumption about request types enters this class. DoRequest is probably protected in the base class; that is worth confirming before relying on this form from another assembly.

The delegate receives the address from the wrapped call and should use it, not a field it happens to capture, since the handlers sit between the two. It may also run more than once, because a retry wrapper can invoke it again. The existing methods live with the same fact by resending the same captured request, so the comment only has to state it: whatever the delegate captures must be safe to send again. The response type needs the class constraint because WithErrorHandling carries it, and string, the commonest simple reply, satisfies it.

One small benefit is that CallEndpoint takes a single address and uses it both for RetryingParams and for Apply. A subclass therefore cannot pair the retry settings of one endpoint with the target of another. I do not add a bare variant for endpoints like the two authorize methods. The need is for the common handling, and a call that deliberately skips it can go straight to DoRequest with an address from EndpointAddress.

I leave the sixteen methods as they are. Moving them onto CallEndpoint would be possible, but it would touch every endpoint for no visible gain. Callers such as the code behind StoredProperties and PrivacyService keep their method signatures, and SlotAuthorize and LightWeightAuthorize, which are handed over as method groups, gain no overloads that might disturb type inference. The comments that describe the class as supplying only addresses and types do need widening.

A test should use a small subclass with one extra endpoint. It should pin down that the address combines the configured URI, "authorization", the given name and "POST", and that an address kept in a field does not follow a later change of the configured URI. It should also check that the delegate receives the very address passed to CallEndpoint, and that the exception handler facade, faked for the purpose, is consulted for the call. An existing wrapped method such as DeleteUser, run against the same fake, makes a useful comparison.

@@ -5,7 +5,9 @@
  * request to DoRequest at whatever address it receives, binds that delegate to the parameters and
  * address with FuncEx.Apply, and runs it with FuncEx.Do. Authorize and AuthorizeByKey send the
  * bare delegate. Every other method first passes it through WithErrorHandling, which layers the
- * exception handler's batched-response, retry and logging wrappers around it.
+ * exception handler's batched-response, retry and logging wrappers around it. A derived class can
+ * add endpoints of its own: EndpointAddress builds their addresses and CallEndpoint sends them
+ * along the same wrapped path.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,22 +20,24 @@
 {
     /// <summary>
     /// All request plumbing (DoRequest, RetryingParams, ExceptionHandlerFacade) comes from
-    /// BaseApiService; this class only supplies endpoint addresses and the per-endpoint types of
-    /// request and response.
+    /// BaseApiService; this class supplies endpoint addresses, the per-endpoint types of request
+    /// and response, and two protected members, EndpointAddress and CallEndpoint, through which a
+    /// derived class adds further endpoints of the same service.
     /// </summary>
     public class AuthorizationApiService : BaseApiService
     {
         #region Constants
 
         /// <summary>
-        /// Shared by all sixteen addresses below, so changing it changes the verb for every
-        /// endpoint at once.
+        /// Shared by all sixteen addresses below and by every address that EndpointAddress builds,
+        /// so changing it changes the verb for every endpoint at once, derived ones included.
         /// </summary>
         private const string HttpMethod = "POST";
 
         /// <summary>
-        /// Protected rather than private, so a derived class can build further addresses under the
-        /// same service segment.
+        /// Protected rather than private, so a derived class can refer to the service segment. To
+        /// build a further address under it, a derived class calls EndpointAddress, which also
+        /// fills in the base URI and the verb.
         /// </summary>
         protected const string ServiceName = "authorization";
 
@@ -89,7 +93,8 @@
         /// <summary>
         /// Reads NetworkConfig each time the getter is called. The field initializers call it
         /// during construction, so each instance's addresses get the URI that was configured when
-        /// that instance was created.
+        /// that instance was created. EndpointAddress reads it as well, so an address built there
+        /// gets the URI that is configured at the moment of that call.
         /// </summary>
         private static string BaseUri
         {
@@ -257,6 +262,35 @@
 
         #endregion
 
+        #region Extension Points
+
+        /// <summary>
+        /// Builds the address of a further endpoint of this service from its name alone, with the
+        /// same base URI, service name and verb as the endpoints above. It is static so that a
+        /// derived class can call it from a field initializer. An address kept in an instance
+        /// field holds the URI that was configured when the instance was created.
+        /// </summary>
+        protected static ServiceAddress EndpointAddress(string endpointName)
+        {
+            return new ServiceAddress(BaseUri, ServiceName, endpointName, HttpMethod);
+        }
+
+        /// <summary>
+        /// Sends a derived class's endpoint with the same error handling as the endpoints above.
+        /// The send delegate makes the request, typically with DoRequest, and must use the address
+        /// it is given. A retry can run it again, so whatever it captures must be safe to resend.
+        /// </summary>
+        protected Task<T> CallEndpoint<T>(ServiceAddress endpoint, Func<ServiceAddress, Task<T>> send) where T : class
+        {
+            // The one address supplies both the retry settings and the target, so a derived class
+            // cannot pair the settings of one endpoint with the address of another.
+            var p = RetryingParams(endpoint);
+            var call = FuncEx.Make<T, RetryingParams, ServiceAddress>((retrying, address) => send(address));
+            return FuncEx.Do<T>(FuncEx.Apply<T, RetryingParams, ServiceAddress>(WithErrorHandling<T>(call), p, endpoint));
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
